The climb tower guide breaks easily when views open slowly. If the "wxt" entry in the activity list isn't ready 0.3 seconds after the list opens, the guide ends with nothing on screen. The fight button on the tower info view is read the moment the tower button is clicked, before that view has had a chance to open. The list and tower view hooks also stay set after they fire, so reopening those views later can bring back old guide steps.

Each step should wait briefly for its button, giving up only after a few tries, and each hook should fire only once.

The guide moves through four buttons. It starts on btnLilian in the main left view. When that is clicked, it sets AfterOpenGuideDelegate on MainActivityListView, and that delegate schedules AfterOpenRoleView 0.3 seconds later. AfterOpenRoleView asks the list for the "wxt" button once. If the answer is null, the method returns and the guide view stays closed, so the player is left mid-guide with nothing pointing anywhere.

The next hop goes through ClimbTowerMainView's updateCallback, which shows the right-pointing guide on guideButton. The click handler for that, AfterAdventureInfoView, then reads ClimbTowerInfoView's btnOpenFight right away. That handler runs as the click happens, and the info view is probably still opening at that point. The button may be null, or inactive and not yet laid out, and the down guide would then be anchored to a transform that isn't shown.

There are two causes. First, each lookup is a single shot made at a fixed moment, and there is no second chance. Second, neither hook is ever cleared. Both AfterOpenGuideDelegate and updateCallback keep pointing at this guide after they fire. A name like updateCallback suggests the tower view may call it on every refresh, which would re-point at guideButton each time. Reopening the activity list would also start the "wxt" step again.

The code already points to one fix: raise the 0.3 delay. That only moves the race; it does not remove it. A longer fixed delay would also slow the guide on every device to suit the slowest one. A bounded retry is a better fit. The lookup stays 0.3 seconds after the hook, as today, and if the button is missing it tries again at the same interval, up to a small fixed number of attempts.

I reuse vp_Timer.In with the same three-argument form the file already calls. Two instance counters track the attempts, one per lookup, and two constants hold the interval and the cap. The "wxt" counter is reset in BeforeClickMainViewRoleButton, just before the hook is installed. The fight button counter is reset in AfterAdventureInfoView.

For the fight button, "ready" has to mean more than non-null. A singleton view can hold its button reference while the panel is still hidden. So the new ShowOpenFightGuide method also requires btnOpenFight.transform.gameObject.activeInHierarchy. I go through transform because the file already uses .transform on these buttons, and Transform is plain UnityEngine. AfterAdventureInfoView keeps its name and still closes the guide view. It now schedules the lookup instead of reading the button inline, and its comment is rewritten because the old one says the opposite.

Both hooks clear themselves when they fire. The list delegate sets AfterOpenGuideDelegate to null before it schedules the timer. ClimbTowerUpdateCallback sets updateCallback to null before it shows the 300 guide. Clearing a delegate field from inside that delegate is safe, because the call that is already running is unaffected. The comment above the "wxt" lookup changed too. It used to say a null result ends the guide, and now it has to say that only repeated misses do.

Some behaviour does not change. The language keys GuideClimbTower_100 to GuideClimbTower_400 are the same, and so are the orientation of each guide, the click handlers passed to SetCurrentGuideButton, and the initial 0.3 second delay. GuideManager still builds the guide with the parameterless constructor. If a button never turns up, the guide still ends silently as before, just later.

Example one: the "wxt" entry becomes available 0.5 seconds after the list hook fires. Today the lookup at 0.3 seconds returns null and the guide dies. With the change, the attempt count becomes 1, a retry runs at about 0.6 seconds, finds the button, and shows text GuideClimbTower_200. Example two: the entry never exists. Lookups run at roughly 0.3, 0.6, 0.9, 1.2 and 1.5 seconds. The fifth miss brings the count to 5, which is not below the cap of 5, so no further timer is scheduled and nothing is shown.

A test should check several things. A button that appears on the second attempt gets the guide. A permanently missing button stops after exactly five lookups. An inactive btnOpenFight is treated like a missing one. A second call to updateCallback or to the list's open hook after the first does nothing.

@@ -13,6 +13,13 @@
 {
     public class GuideClimbTower : GuideBase
     {
+        // Views open asynchronously, so button lookups are retried a few times before the guide gives up.
+        private const int MaxLookupAttempts = 5;
+        private const float LookupRetryDelay = 0.3f;
+
+        private int wxtLookupAttempts;
+        private int openFightLookupAttempts;
+
         public GuideClimbTower()
         {
 
@@ -27,23 +34,33 @@
         private void BeforeClickMainViewRoleButton()
         {
             com.game.module.test.Singleton<GuideView>.Instance.CloseView();
+            wxtLookupAttempts = 0;
             com.game.module.test.Singleton<MainActivityListView>.Instance.AfterOpenGuideDelegate = delegate ()
             {
+                // The hook is cleared once it fires, so reopening the list later does not restart this step.
+                com.game.module.test.Singleton<MainActivityListView>.Instance.AfterOpenGuideDelegate = null;
                 // AfterOpenRoleView runs 0.3 seconds after the list's hook fires, not within it.
-                vp_Timer.In(0.3f, AfterOpenRoleView, null);
+                vp_Timer.In(LookupRetryDelay, AfterOpenRoleView, null);
             };
         }
 
         private void AfterOpenRoleView()
         {
-            // The button is looked up by the key "wxt"; a null result ends the guide with nothing
-            // shown.
+            // The button is looked up by the key "wxt"; a null result is retried every
+            // LookupRetryDelay seconds, and only after MaxLookupAttempts misses does the guide end
+            // with nothing shown.
             Button wxtBtn = com.game.module.test.Singleton<MainActivityListView>.Instance.GetGuideButton("wxt");
-            if (wxtBtn != null)
+            if (wxtBtn == null)
             {
-                SetCurrentGuideButton(wxtBtn, BeforeClickActiveArenaButton, null, true);
-                com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideClimbTower_200"));
+                wxtLookupAttempts++;
+                if (wxtLookupAttempts < MaxLookupAttempts)
+                {
+                    vp_Timer.In(LookupRetryDelay, AfterOpenRoleView, null);
+                }
+                return;
             }
+            SetCurrentGuideButton(wxtBtn, BeforeClickActiveArenaButton, null, true);
+            com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideClimbTower_200"));
         }
 
         private void BeforeClickActiveArenaButton()
@@ -54,6 +71,9 @@
 
         private void ClimbTowerUpdateCallback()
         {
+            // The callback is cleared once it fires, so later refreshes of the tower view do not
+            // point at guideButton again.
+            com.game.module.test.Singleton<ClimbTowerMainView>.Instance.updateCallback = null;
             // A right-pointing guide marks the tower view's guideButton, and its handler
             // AfterAdventureInfoView moves on to the info view.
             SetCurrentGuideButton(com.game.module.test.Singleton<ClimbTowerMainView>.Instance.guideButton, AfterAdventureInfoView, null, true);
@@ -63,9 +83,25 @@
         private void AfterAdventureInfoView()
         {
             com.game.module.test.Singleton<GuideView>.Instance.CloseView();
-            // The info view's btnOpenFight is read at click time inside the handler, without
-            // waiting on any hook of ClimbTowerInfoView.
-            SetCurrentGuideButton(com.game.module.test.Singleton<ClimbTowerInfoView>.Instance.btnOpenFight, BeforeClickKaishiButton, null, true);
+            // The info view opens after the click, so btnOpenFight is looked up a moment later and
+            // retried until it is active, rather than read at click time.
+            openFightLookupAttempts = 0;
+            vp_Timer.In(LookupRetryDelay, ShowOpenFightGuide, null);
+        }
+
+        private void ShowOpenFightGuide()
+        {
+            Button openFightBtn = com.game.module.test.Singleton<ClimbTowerInfoView>.Instance.btnOpenFight;
+            if (openFightBtn == null || !openFightBtn.transform.gameObject.activeInHierarchy)
+            {
+                openFightLookupAttempts++;
+                if (openFightLookupAttempts < MaxLookupAttempts)
+                {
+                    vp_Timer.In(LookupRetryDelay, ShowOpenFightGuide, null);
+                }
+                return;
+            }
+            SetCurrentGuideButton(openFightBtn, BeforeClickKaishiButton, null, true);
             com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideClimbTower_400"));
         }
 
